The valid statuses of a request item exist only as quoted words inside a documentation comment, and the default is a bare string literal. Anyone who sets or compares a status has to retype the text, and a typo compiles without complaint. We want each of the four statuses available by name on the request item type, with the documentation pointing at those names. The status must remain a string with exactly the same values and the same starting value, so stored rows and existing callers are unaffected.

Status on WfRequestItem is a plain string initialised to the literal "pending". The other three values it may hold, 'approved', 'denied' and 'expired', appear only in the prose of its summary. The comments on GrantId and DenialReason then speak of "approved status" and "denied status" in words, with nothing tying them to the text the property holds. The vocabulary is real, but the compiler knows nothing about it.

That matters because nothing on the property checks what goes in. If someone assigns "aproved", it compiles and the item simply carries that text. The repository copies Status, GrantId and DenialReason from an incoming item onto the stored one, so a misspelt value probably travels to the database and is then missed by any comparison against the right spelling. Named members turn the same slip into a compile error at the place where it is made, provided the code uses them.

The obvious alternative is an enum, and I decide against it. Changing the type of Status would break any caller that assigns or compares a string, and it would need a conversion so that the column keeps its present text. That is a storage decision, too large for a readability change. String constants give the names without touching the property's type. I also prefer them to static readonly fields, because constants can serve as case labels and in patterns, which is where status values tend to end up. The price is that consumers compile the value in, but these words should not change anyway while rows hold them.

I put the constants directly on the entity with a Status prefix: StatusPending, StatusApproved, StatusDenied and StatusExpired. A separate holder type would be one more thing to find, and a shared one would suggest that every workflow entity uses the same set. The existing comment says the item status mirrors PamRequest.Status for single-item requests, but that alone does not prove the two vocabularies match in every case, so I keep the names scoped to the item. The meaning of each value moves from the Status summary to its own constant, and the summaries of Status, GrantId and DenialReason refer to the constants instead of repeating the words.

In terms of values, a freshly constructed item has Status equal to "pending" today, and it still does when the initialiser reads StatusPending, since that constant is the same text. An item set to StatusDenied holds "denied", exactly what a caller typing the literal gets now, so old and new code can be mixed freely. Assigning "aproved" by hand is still accepted, because I add no validation. Rejecting unknown text would be a change of behaviour, and an old row with an unexpected value might then fail to load.

The persistence side should not notice. Constants are not instance properties, so Entity Framework does not map them by convention and no schema change should follow. The property keeps its name, type and accessors, and the nullability of GrantId and DenialReason stays as it is. Code elsewhere that uses literals can move to the names whenever it is next touched; nothing forces it to happen now.

A small test is worth having, precisely because the constants now carry a stored format. It should compare each of the four against its literal text, so that renaming a value by accident fails loudly, and it should check that a new item starts as "pending". Writing the expected side as literals is deliberate there: comparing the default with StatusPending alone would pass even if both drifted together.

@@ -8,6 +8,26 @@
 /// </summary>
 public sealed class WfRequestItem : IHasTimestamps
 {
+    /// <summary>
+    /// <see cref="Status"/> value 'pending': awaiting approval decisions.
+    /// </summary>
+    public const string StatusPending = "pending";
+
+    /// <summary>
+    /// <see cref="Status"/> value 'approved': approved; grant created.
+    /// </summary>
+    public const string StatusApproved = "approved";
+
+    /// <summary>
+    /// <see cref="Status"/> value 'denied': rejected; request denied.
+    /// </summary>
+    public const string StatusDenied = "denied";
+
+    /// <summary>
+    /// <see cref="Status"/> value 'expired': timed out before decision.
+    /// </summary>
+    public const string StatusExpired = "expired";
+
     /// <inheritdoc />
     public Guid Id { get; set; }
 
@@ -23,9 +43,12 @@
     public Guid ResourceId { get; set; }
 
     /// <summary>
-    /// Status of this specific item within the parent request. Valid values: 'pending' (awaiting approval decisions), 'approved' (approved; grant created), 'denied' (rejected; request denied), 'expired' (timed out before decision). Mirrors PamRequest.Status for single-item requests.
+    /// Status of this specific item within the parent request. Valid values:
+    /// <see cref="StatusPending"/> (the initial value), <see cref="StatusApproved"/>,
+    /// <see cref="StatusDenied"/> and <see cref="StatusExpired"/>.
+    /// Mirrors PamRequest.Status for single-item requests.
     /// </summary>
-    public string Status { get; set; } = "pending";
+    public string Status { get; set; } = StatusPending;
 
 
     /// <summary>
@@ -34,13 +57,14 @@
     public int DurationMinutes { get; set; }
 
     /// <summary>
-    /// FK to <see cref="WfGrant"/> when this item transitions to approved status and a grant is
+    /// FK to <see cref="WfGrant"/> when this item transitions to <see cref="StatusApproved"/> and a grant is
     /// issued. NULL until the approval chain is complete and the grant has been created.
     /// </summary>
     public Guid? GrantId { get; set; }
 
     /// <summary>
-    /// Explanation provided when this item transitions to denied status. Stored in tenant schema for visibility across requests; NULL if no explanation was given.
+    /// Explanation provided when this item transitions to <see cref="StatusDenied"/>.
+    /// Stored in tenant schema for visibility across requests; NULL if no explanation was given.
     /// </summary>
     public string? DenialReason { get; set; }
 
